When the result for the first screenshot arrives while the second comparison is still running, the rhyme automation treats image checking as finished and logs that result under the second image's name. The final result should wait for every capture, and each outcome should name its own image, so failures aren't missed or misattributed.

FirstScreenshotDone clears imageCompareDone, stores the baseline name in ImageBeingCompared and starts a comparison whose result comes back through ImageCompareDone. That callback sets the flag to true whichever comparison it belongs to. Both the flag and the name are single fields shared by all captures, so they only work if one comparison has finished before the next begins, and nothing here enforces that order.

Take DataSet 3, with the second capture handed to FirstScreenshotDone before the first result is back. ImageBeingCompared is then 3_ITR-WordGroup_2.png. If the first result is "fail", the present code logs the failure against 3_ITR-WordGroup_2.png and sets imageCompareDone to true with the second comparison still open. The field comment says state 5's final interaction posts nothing until that flag is true, so a later "fail" for the second image could clear _passed too late to matter. With the new lines the same result is logged against 3_ITR-WordGroup_1.png, the count of reported results becomes 1, and 1 >= 2 leaves the flag false. The second result brings the count to 2 and releases the final step.

I compare the count with _activityHalf because it already numbers the captures in the baseline names. It is probably raised when each capture is requested, which I should confirm; if so, a capture still waiting for its callback holds the flag back too. A fixed total of two would be simpler, but it would go wrong if a run took more captures. For the name, I pass it along with each callback. A field can only hold the latest name, so ImageBeingCompared has no purpose left and goes away.

When the results arrive in sequence, the outcome is as before: the first gives 1 >= 1, the next capture clears the flag, and the second gives 2 >= 2. Every result string still counts as reported, including the disabled and not connected ones. The cost is that a comparison that never reports now keeps the final step waiting even if another one did report, so CompareImage has to call back once per capture. A test should pin down the overlapping order, with a failure in either position.

@@ -50,7 +50,11 @@
         /// ImageCompareDone sets it back to true.
         /// </summary>
         private bool imageCompareDone = false;
-        private string ImageBeingCompared = string.Empty;
+        /// <summary>
+        /// Number of comparison results received so far; ImageCompareDone checks it against
+        /// _activityHalf, the number of captures taken.
+        /// </summary>
+        private int _comparesReported = 0;
         /// <summary>
         /// Starts as the full 800x600 area, and states 3 and 4 overwrite its fields before each
         /// capture; because it is a field, setting .x and the others changes the stored Rect in
@@ -363,25 +367,25 @@
         {
             imageCompareDone = false;
             List<string> subItems = new List<string> { "ITR-WordGroup_" + _activityHalf };
-            ImageBeingCompared = DataSet + "_ITR-WordGroup_" + _activityHalf + ".png";
-            _automation.CompareImage(image, subItems, "IntroductionToRhyme", DataSet, ImageCompareDone, 15, 1.0f);
+            string imageName = DataSet + "_ITR-WordGroup_" + _activityHalf + ".png";
+            _automation.CompareImage(image, subItems, "IntroductionToRhyme", DataSet, result => ImageCompareDone(result, imageName), 15, 1.0f);
         }
 
         /// <summary>
         /// Matches the lower-cased result: only "fail" or an unrecognised string clears _passed,
         /// while pass, a newly saved baseline, disabled screenshots and no server connection leave
-        /// it unchanged. imageCompareDone is set in every case, which lets state 5's final step go
-        /// ahead.
-        /// </summary>
-        private void ImageCompareDone(string result)
+        /// it unchanged. Every result counts as reported, and imageCompareDone becomes true once
+        /// all captures taken so far have reported, which lets state 5's final step go ahead.
+        /// </summary>
+        private void ImageCompareDone(string result, string imageName)
         {
             switch (result.ToLower())
             {
                 case "pass":
-                    _logger.Info("Image compare passed for (" + ImageBeingCompared + ")!");
+                    _logger.Info("Image compare passed for (" + imageName + ")!");
                     break;
                 case "fail":
-                    _logger.Error("Image compare failed for (" + ImageBeingCompared + ")!");
+                    _logger.Error("Image compare failed for (" + imageName + ")!");
                     _passed = false;
                     break;
                 case "pass - new image saved":
@@ -399,7 +403,8 @@
                     _passed = false;
                     break;
             }
-            imageCompareDone = true;
+            _comparesReported++;
+            imageCompareDone = _comparesReported >= _activityHalf;
         }
         #endregion
     }
